Starting or stopping a Windows service through our service helpers only sends the request. A true result therefore says nothing about whether the service is up or down, and every caller that cares has to poll for itself. Reopening a paused service is worse: the start request follows the stop request at once, before the service has had time to stop. Let callers optionally give a maximum time to wait, so that true means the service really reached Running or Stopped, and running out of time gives a logged false. Callers that give no time must see today's behaviour.

OpenService and StopService are both fire-and-forget. Start and Stop on a ServiceController return once the service control manager has taken the request, and neither helper looks at the status afterwards. OpenService ends in a plain return true, and StopService sets result to true straight after Stop. The summaries admit as much, and the one on StopService even tells the caller to poll. That is a gap in the helpers: they already hold the controller that can do the waiting.

The paused branch of OpenService shows the cost inside the method itself. It calls StopService, ignores the answer, and calls Start immediately. If the service needs two seconds to shut down, it is still in StopPending when Start arrives, so Start most likely throws. The catch then logs that and returns false, and the service ends up stopped although the caller asked for it to be open.

I want an optional wait in milliseconds on both methods, defaulting to zero, with zero or less meaning no wait. Always waiting would be simpler, but it would make existing calls block and turn some true results into false. A separate pair of waiting methods would duplicate the status branches. An optional parameter keeps existing source calls compiling and on the same path; the one caveat is that assemblies compiled against the old signatures must be rebuilt, as probably happens anyway when the solution is built together.

The waiting itself belongs in one private helper, WaitForServiceStatus, built on ServiceController.WaitForStatus, which refreshes the status as it polls. On expiry that call throws the TimeoutException from System.ServiceProcess, not the one from System, so I name it in full; with both namespaces imported the short name would be ambiguous. I catch it in the helper rather than leave it to the outer catch, because the outer message speaks of ChangeServiceStartMode and would not say which service or status was missed. Any other exception still reaches the outer catch and becomes false as before.

Take a paused service that needs two seconds to stop and one to start. Today OpenService("Spooler") requests the stop, tries to start at once and probably returns false. With a wait of 10000, StopService returns only when Stopped is seen, Start then goes to a stopped service, and the final wait returns true about a second later. For a Stopped service that takes three seconds to come up, the present code returns true at once; a wait of 1000 gives false and a log entry, while 10000 gives true.

Pending states need care once a wait is given. A service in StopPending gets no start request from OpenService today, so waiting for Running alone would simply time out; I wait for Stopped first, and the refreshed status then leads into the ordinary start branch. In StopService a second Stop on a service already stopping would probably be refused, so with a wait I skip that request and only await the end. Without a wait, both cases stay exactly as they are.

The limit applies to each step, not to the whole call, so OpenService can block for up to about twice the given time when it must see the service stop first. A shared deadline would be tighter but needs bookkeeping that I don't think is worth it; the summary states the rule instead. If the stop step fails while waiting, OpenService returns false without attempting a start. A service that dies during startup uses up the full wait before giving false.

Tests need a small service with adjustable start and stop delays. They should pin down that a zero wait returns without waiting for the final state, that a sufficient wait returns true only with Running or Stopped in place, that a short one gives false, and that the Paused and StopPending starts succeed with a wait. An unknown service name should still give false with or without one.

@@ -52,24 +52,34 @@
 		/// <summary>
 		/// A Stopped service gets a start request. A Paused service is first stopped through
 		/// StopService, which uses its own controller, and then gets a start request. Start returns
-		/// without waiting for Running, so true means a request was made or none was needed (a
-		/// service already Running or in a pending state), not that the service is up. Any
+		/// without waiting for Running, so by default true means a request was made or none was
+		/// needed (a service already Running or in a pending state), not that the service is up.
+		/// With a positive waitMilliseconds, true means Running was reached. The limit applies to
+		/// each step, so a service that must stop first can take up to twice as long. Any
 		/// exception is logged and gives false.
 		/// </summary>
-		public static bool OpenService(string serviceName)
+		public static bool OpenService(string serviceName, int waitMilliseconds = 0)
 		{
 			LoggerPSC.Default.Debug(string.Format("CommonFunc.cs {0}:Start", MethodBase.GetCurrentMethod()));
 			try {
 				using (ServiceController serviceController = new ServiceController(serviceName)) {
+					// A service that is still stopping can only be started once it has stopped.
+					if (waitMilliseconds > 0 && serviceController.Status == ServiceControllerStatus.StopPending) {
+						if (!WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped, waitMilliseconds)) {
+							return false;
+						}
+					}
 					if (serviceController.Status == ServiceControllerStatus.Stopped) {
 						serviceController.Start();
 					}
 					if (serviceController.Status == ServiceControllerStatus.Paused) {
-						StopService(serviceName);
+						if (!StopService(serviceName, waitMilliseconds) && waitMilliseconds > 0) {
+							return false;
+						}
 						serviceController.Start();
 					}
-				}
-				return true;
+					return WaitForServiceStatus(serviceController, ServiceControllerStatus.Running, waitMilliseconds);
+				}
 			}
 			catch (Exception ex) {
 				LoggerPSC.Default.Error(string.Format("Failed to ChangeServiceStartMode.Error:{0}", ex.Message));
@@ -82,10 +92,11 @@
 
 		/// <summary>
 		/// Returns true when the service is already Stopped or a stop has been requested. Stop does
-		/// not wait for Stopped, so a caller that needs the final state must poll. Failures such as
+		/// not wait for Stopped, so a caller that needs the final state must pass a positive
+		/// waitMilliseconds; true then means Stopped was reached in time. Failures such as
 		/// an unknown name or a service that refuses to stop are logged and return false.
 		/// </summary>
-		public static bool StopService(string serviceName)
+		public static bool StopService(string serviceName, int waitMilliseconds = 0)
 		{
 			LoggerPSC.Default.Debug(string.Format("CommonFunc.cs {0}:Start", MethodBase.GetCurrentMethod()));
 			try {
@@ -95,8 +106,11 @@
 						result = true;
 					}
 					if (serviceController.Status != ServiceControllerStatus.Stopped) {
-						serviceController.Stop();
-						result = true;
+						// When waiting, a stop that is already under way needs no second request.
+						if (waitMilliseconds <= 0 || serviceController.Status != ServiceControllerStatus.StopPending) {
+							serviceController.Stop();
+						}
+						result = WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped, waitMilliseconds);
 					}
 				}
 				return result;
@@ -107,6 +121,26 @@
 			}
 			finally {
 				LoggerPSC.Default.Debug(string.Format("CommonFunc.cs {0}:End", MethodBase.GetCurrentMethod()));
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the service reports the given status, or logs and returns false when
+		/// waitMilliseconds run out first. Zero or less gives true without waiting.
+		/// </summary>
+		private static bool WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus status, int waitMilliseconds)
+		{
+			if (waitMilliseconds <= 0) {
+				return true;
+			}
+			try {
+				serviceController.WaitForStatus(status, TimeSpan.FromMilliseconds(waitMilliseconds));
+				return true;
+			}
+			// Named in full because System also defines a TimeoutException.
+			catch (System.ServiceProcess.TimeoutException) {
+				LoggerPSC.Default.Error(string.Format("Service {0} did not reach {1} within {2} ms", serviceController.ServiceName, status, waitMilliseconds));
+				return false;
 			}
 		}
 
